When a drawing item is loaded for editing, the form should select that item's point in the tree view. If the point has a definition but its type node is missing from the tree, or no node there carries its key, nothing is selected, even when a node with exactly that name is in view. The user is left with whatever was selected before and could save the wrong point. The point should still be found by its visible name in those cases, preferring its own type. Points that are found today must be selected as before.

The method xSelectPointFromTreeView has two ways of finding a node, and the definition returned for the name decides which one runs. With a definition, it looks up the type node by key and searches beneath it. Without one, it walks the tree and compares node text with xPointName. The two are strictly alternatives: the text walk sits in the else branch, so a name that has a definition never gets the benefit of it.

That makes a defined point worse off than an undefined one. If IndexOfKey gives -1 for the type, the method returns at once. If the type node exists but nothing beneath it carries the key, control reaches the end of the branch and the method finishes. In both cases the tree keeps its earlier selection and the user gets no sign that the lookup failed. This matters because the form uses the method to put a stored item's V1 back into the verticals and parameter trees, and the parameter code goes on to read SelectedNode.Text as the point name. A stale selection there is a plausible name for the wrong point.

Take a point with xType 3 in a tree whose top-level nodes are keyed "01" and "02". The format "00" turns the type into "03", IndexOfKey returns -1, and today the method returns with nothing selected. Suppose a third-level node under "02" has exactly the point's name as its text. With the new lines the -1 case calls xSelectPointByText, which reaches that node, expands its parent and selects it.

For a second example, say the type node is found at index 1, no node under it carries the key, and the same name appears as text under both index 0 and index 1. Today nothing is selected. A plain walk in tree order would pick the node under index 0, which belongs to another type. I want the one under index 1, so the text search takes the index of the type node and visits that branch first. The remaining branches follow in their usual order.

The ordering is one OrderBy on p.Index == xFirstIndex. LINQ's OrderBy is stable, so all the other top-level nodes keep their relative order. When xFirstIndex is -1 no node matches, every key is equal, and the walk is in plain tree order. That lets the undefined name and the missing type node both pass -1 with no special handling. It also means an undefined name gets the same search as it does now: top-level nodes in order, then the third and fourth levels, first exact text match wins.

I considered leaving the walk where it is and letting the defined case fall through to it. The branch would then have to be taken apart, and the preference for the point's own type would still need the index carried out of the inner block. A helper called from three places is easier to read. I also considered dropping the key search and using text alone, but the key is the more precise identity, and a point found by key today must go on being found that way. Text is therefore only the second attempt.

Moving the walk also lets me fold its two match cases into one. At present a matching third-level node expands xC, and a matching fourth-level node expands xChild. In each case that is the direct parent of the node being selected, so xMatch.Parent.Expand() does the same for both. The third-level node is still tested before its own children, which keeps the order in which candidates are considered. The comparison stays exact and case-sensitive, because loosening it could make names that differ only in case collide.

Selecting by text is safe for what follows, since the node chosen has exactly the requested name as its text, and that text is what the form reads back. If neither search finds anything, I leave the selection alone. Clearing it would be a further change of behaviour, and handlers attached to these trees might react to it, so that would have to be checked separately. The helper has no try block of its own: it is called only from inside the existing one, so an exception still ends in the same catch.

The comment at the top of the file says that text is used when the name has no definition. That would no longer be the whole truth, so I extend it. The method itself gets a short summary stating the order of the two searches and what happens when both fail, because a caller needs to know that the old selection can remain.

A test should build a small tree and pin down four cases: a defined point whose type node is absent is selected by text; a defined point whose key is absent is selected under its own type even when an earlier type holds the same text; a point whose key is present is still chosen by key; and a name that occurs nowhere leaves the earlier selection untouched. An undefined name at the fourth level is worth adding too, to confirm that its parent is expanded as before.

@@ -2,7 +2,8 @@
  * Backs the drawing setup form by enabling the BTR input controls, checking the tree selection and
  * looking up drawing details and point definitions for the current type number mTypeNo. Selecting
  * a point in a tree view searches by definition key under the point's type node, or by node text
- * when the name has no definition. The cross-section view is rebuilt by drawing it for the current
+ * when the name has no definition or its key is not in the tree. The cross-section view is
+ * rebuilt by drawing it for the current
  * chainage and opening the DXF file named from that chainage. Then it either fits the view or
  * restores the previous centre and size. Most helpers catch every exception and return false or do
  * nothing.
@@ -107,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// Selects the node of the named point, by definition key first and then by node text.
+        /// When neither finds a node, the selection is left as it was.
+        /// </summary>
         private void xSelectPointFromTreeView(TreeView TV, string xPointName)
         {
             try
@@ -121,6 +126,7 @@
                     int xIndex = TV.Nodes.IndexOfKey(System.Convert.ToString(xBDef.xType.ToString("00")));
                     if (xIndex == -1)
                     {
+                        xSelectPointByText(TV, xPointName, -1);
                         return;
                     }
                     // Under the type node, each group's children and grandchildren are compared by
@@ -151,51 +157,49 @@
                             }
                         }
                     }
+                    // Reached only when no node under the type node carries the key.
+                    xSelectPointByText(TV, xPointName, xIndex);
                 }
                 else
                 {
-                    // Without a definition, the search compares visible text instead. It walks
-                    // every top-level node at the third and fourth levels and selects the first
-                    // node whose text equals the name.
-                    foreach (TreeNode xGG in TV.Nodes)
-                    {
-                        foreach (TreeNode xC in xGG.Nodes)
+                    xSelectPointByText(TV, xPointName, -1);
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+            finally
+            {
+                TV.EndUpdate();
+            }
+
+        }
+        
+        /// <summary>
+        /// Walks the third and fourth levels of the tree and selects the first node whose text
+        /// equals the name. The top-level node at xFirstIndex is searched before the others; -1
+        /// searches them all in tree order.
+        /// </summary>
+        private void xSelectPointByText(TreeView TV, string xPointName, int xFirstIndex)
+        {
+            foreach (TreeNode xGG in TV.Nodes.Cast<TreeNode>().OrderBy(p => p.Index == xFirstIndex ? 0 : 1))
+            {
+                foreach (TreeNode xC in xGG.Nodes)
+                {
+                    foreach (TreeNode xChild in xC.Nodes)
+                    {
+                        TreeNode xMatch = xChild.Text == xPointName ? xChild : xChild.Nodes.Cast<TreeNode>().FirstOrDefault(p => p.Text == xPointName);
+                        if (xMatch != null)
                         {
-                            foreach (TreeNode xChild in xC.Nodes)
-                            {
-                                if (xChild.Text == xPointName)
-                                {
-                                    xC.Expand();
-                                    TV.SelectedNode = xChild;
-                                    return;
-                                }
-                                else
-                                {
-                                    foreach (TreeNode xGrandChild in xChild.Nodes)
-                                    {
-                                        if (xGrandChild.Text == xPointName)
-                                        {
-                                            xChild.Expand();
-                                            TV.SelectedNode = xGrandChild;
-                                            return;
-                                        }
-                                    }
-                                }
-                            }
+                            xMatch.Parent.Expand();
+                            TV.SelectedNode = xMatch;
+                            return;
                         }
                     }
                 }
             }
-            catch (Exception ex)
-            {
-            }
-            finally
-            {
-                TV.EndUpdate();
-            }
-
-        }
-        
+        }
+
         /// <summary>
         /// xFirst true fits the new drawing to its extents. False restores the view centre and size
         /// read before the document is replaced. If reading them fails, the size stays 1 and the
